Converting a latitude at a pole gives an infinite northing, and a latitude past the pole quietly folds back onto the map. Callers that draw whole-world views need a way to ask that latitudes outside the square Mercator map land on its top or bottom edge instead. This must be opt-in: anyone who does not ask for it keeps today's results, and inverse conversion is unaffected.

The forward conversion turns latitude from arc-seconds into the radian value Lat, takes its sine as f, and feeds (1.0 + f) / (1.0 - f) to the logarithm. Nothing restricts Lat first, and the comment there says so. At a pole the ratio becomes a division by zero or a zero, so y is infinite. Past a pole the result is finite but misleading, because the sine comes back down. The class already declares latitude bounds, with ctLatMin at -85.0511 degrees, yet this calculation does not consult them.

Two inputs show the difference. A latitude of 324000 arc-seconds, which is 90 degrees, makes f equal to 1, and y comes out as positive infinity. With the limit on, Lat is held at 85.0511 degrees and y is about 20037471 m, some 37 m inside ctXMax because the bound is rounded to four decimals. A latitude of 342000 arc-seconds, 95 degrees, today gives the same y as 85 degrees, about 19971869 m; with the limit on it also lands at about 20037471 m. An ordinary 126000 arc-seconds, 35 degrees, gives about 4163881 m either way.

I make this a property, LimitLatitude, that starts out false. Limiting always would be simpler, but it would change y for every latitude between 85.0511 degrees and the pole, which are finite today and which someone may depend on. Returning false for such a point is the other route the bool result suggests, but a caller drawing a world view wants a usable edge position, and the map renderer calls these conversions without checking what they return. It also builds its projector with no arguments, so a property leaves that construction as it is, and the renderer sees no change until it sets the property.

The limit belongs in the overload that does the math, since the ref overloads pass their values into it; the array forms loop over pairs and should pick it up the same way, which a test can confirm. I compare in radians, after Lat is computed, so the degree bounds are multiplied by D2R. Longitude stays alone: x is linear in it and has no singularity. A NaN latitude fails both comparisons and still yields NaN. The comment about nothing being clamped becomes false once the option exists, so it has to say when it applies, and the header should mention the option.

One consequence deserves to be stated: with the limit on, a latitude outside the range does not survive a round trip, because inverting y gives the edge and not the source value. That is the point of the option, and the inverse itself needs no limit. Tests should pin down infinity at 90 degrees by default, a finite y at both poles with the limit on and of opposite sign, 95 degrees matching 90 degrees with it on, and an unchanged result at 35 degrees.

@@ -2,7 +2,8 @@
  * Spherical Mercator on a 6378137 m radius: arc-second longitude and latitude become meters, and
  * back. The overloads taking source values by value do the math. The ref overloads pass their
  * variables by value into them and then as outputs, so one pair of variables is overwritten in
- * place. The array forms loop over interleaved longitude,latitude pairs.
+ * place. The array forms loop over interleaved longitude,latitude pairs. Setting LimitLatitude
+ * holds latitude to the range of the square map on the way to meters.
  */
 using System;
 
@@ -24,6 +25,19 @@
         private const double ctXMin =       - 20037508.3400000;
         private const double ctXMax =        20037508.3400000; 
         private const double ctMaxResolution =    156543.0339;
+        private bool limitLatitude = false;
+
+        #region Public properties
+        /// <summary>
+        /// When true, Convert moves a latitude outside ctLatMin..ctLatMax (±85.0511 degrees)
+        /// to the nearer bound, so y stays finite. The default is false: latitude is used as given.
+        /// </summary>
+        public bool LimitLatitude
+        {
+            get { return limitLatitude; }
+            set { limitLatitude = value; }
+        }
+        #endregion
 
         #region Public methods
         /// <summary>
@@ -41,11 +55,20 @@
             double Lat = D2R * latWGS84 / (60.0 * 60.0);
 			double f;
 
+            if (limitLatitude)
+            {
+                // The bounds are in degrees; Lat is already in radians.
+                if (Lat > D2R * ctLatMax)
+                    Lat = D2R * ctLatMax;
+                else if (Lat < D2R * ctLatMin)
+                    Lat = D2R * ctLatMin;
+            }
+
             // e.g. a longitude of 180 degrees gives π·6378137 ≈ 20037508.34 m.
             x = radius * Lon;
             f = Math.Sin(Lat);
-            // Nothing clamps latitude here: at ±90 degrees f is ±1, and the log gives an infinite
-            // y.
+            // Without LimitLatitude nothing clamps latitude: at ±90 degrees f is ±1, and the log
+            // gives an infinite y.
             y = 0.5 * Math.Log((1.0 + f) / (1.0 - f));
             y = radius * y;
             return true;
